A wait list row only half reacts when its product's stock changes while the row is on screen. The dimming and the bell follow the change, but the unsubscribe button, the add-to-cart area and its tap target keep the state they had when the row was bound. The whole set should follow stock, so a row never offers the wrong actions.

BindData treats stock in two different ways. SetShadow sits in the EBinding chain and is evaluated again when InStock or ReceivingMethodNotSelected changes. The visibility of _addingBlockView, _actionClickableView and _unsubscribeButton, along with the SetOutOfStock call, is plain assignment that runs once per bind. The view model probably raises change notifications for InStock, since the existing SetShadow binding already rests on that. So a single stock change reaches one part of the row and misses the other.

Take a row bound with InStock true and ReceivingMethodNotSelected false, whose product then sells out. Under the present lines SetShadow receives true and the row dims, yet the adding block and the tap target stay visible and _unsubscribeButton stays Invisible. The customer sees a greyed product that still invites a tap on add to cart, with no unsubscribe button. With the new binding the block and the tap target are hidden and the unsubscribe button becomes Visible, provided Product.InStock has turned false too. In the other direction, a row bound with both flags false has its block hidden. When InStock turns true, today the shadow lifts but the block stays hidden and the unsubscribe button stays on screen; afterwards the block appears, the button goes Invisible and SetOutOfStock turns the price black.

I gather the stock-dependent assignments into one method and bind it right beside SetShadow, in the same form. Separate equality bindings for each view would also work, but the price colour needs a method call anyway, and one method keeps the views in step. The conditions stay as they are: the block still shows when ReceivingMethodNotSelected is true, the tap target still reads Product.InStock, and the button still uses Invisible so that its space is kept. I pass Product.InStock as its own argument, so it is read afresh each time the binding runs.

_defaultStateView and _addingStateView must stay out of that method. ItemsInCartChanged, bound on the next line, sets them from the cart count, and a stock change that made both visible would put the add state and the quantity controls on screen together. They keep their one-time starting value in BindData. SetPrice also remains a one-time call, so prices still refresh only on the next bind; tracking them would mean following more properties than stock, which is a separate matter.

The signature of BindData does not change, and WaitListFragment already passes the disposable that the chain is added to, so the new binding ends together with the others. A test should bind a row, flip InStock both ways without rebinding, and check the three visibilities each time. It should also cover InStock false with ReceivingMethodNotSelected true, where the block stays visible, and a stock change with items in the cart, where the two cart states must not appear together. It still has to be checked that Product.InStock is already updated when the view model announces its own InStock, because the tap target depends on that order.

@@ -210,20 +210,12 @@
     _ratingTextView.Text = productItemViewModel.Rating;
     _reviewCountTextView.Text = productItemViewModel.ReviewsCount;
 
-    // The chained assignment gives all three views the same visibility. The bound
-    // ItemsInCartChanged later sets _defaultStateView and _addingStateView again from the cart
-    // count.
-    _defaultStateView!.Visibility = _addingStateView.Visibility = _addingBlockView!.Visibility = (productItemViewModel.InStock || productItemViewModel.ReceivingMethodNotSelected).BoolToVisible();
-    // Reads InStock from the underlying Product, not from the view model property used on the
-    // lines around it.
-    _actionClickableView.Visibility = productItemViewModel.Product.InStock.BoolToVisible();
-    // Invisible rather than Gone, so an in-stock row keeps the button's space in the layout.
-    _unsubscribeButton.Visibility = productItemViewModel.InStock ? ViewStates.Invisible : ViewStates.Visible;
+    // Starting values only: the bound ItemsInCartChanged sets both views again from the cart
+    // count. The other views that depend on stock are set by the bound ApplyStockState.
+    _defaultStateView!.Visibility = _addingStateView.Visibility = (productItemViewModel.InStock || productItemViewModel.ReceivingMethodNotSelected).BoolToVisible();
 
     _titleLabel!.Text = productItemViewModel.Name;
     SetPrice(productItemViewModel);
-    // Passes the stock flag; the price color only changes when the item is in stock.
-    SetOutOfStock(productItemViewModel.InStock);
 
     if (_favoriteButton != null)
     {
@@ -256,6 +248,7 @@
         .Add(() => _increaseButton.Selected == !productItemViewModel.CanAdd)
         .Add(() => _decreaseButton.Selected == !productItemViewModel.CanRemove)
         .Add(() => SetShadow(!productItemViewModel.InStock && !productItemViewModel.ReceivingMethodNotSelected))
+        .Add(() => ApplyStockState(productItemViewModel.InStock, productItemViewModel.ReceivingMethodNotSelected, productItemViewModel.Product.InStock))
         .Add(() => ItemsInCartChanged(productItemViewModel.ItemsInCartCount, productItemViewModel.IsChangeQtyVisible))
         .Add(() => OnItemsInCartCountChanged(productItemViewModel.ItemsInCartCount, productItemViewModel.IsChangeQtyVisible))
         .Add(_actionClickableView, nameof(_actionClickableView.Click), productItemViewModel.AddToCart)
@@ -360,6 +353,22 @@
   }
 
   /// <summary>
+  /// Bound to the stock flags, so it runs on bind and again whenever they change while the row is
+  /// on screen. It leaves _defaultStateView and _addingStateView alone, because ItemsInCartChanged
+  /// chooses between those two from the cart count.
+  /// </summary>
+  private void ApplyStockState(bool inStock, bool receivingMethodNotSelected, bool productInStock)
+  {
+    _addingBlockView!.Visibility = (inStock || receivingMethodNotSelected).BoolToVisible();
+    // Follows the underlying Product's flag, not the view model's one used on the other lines.
+    _actionClickableView.Visibility = productInStock.BoolToVisible();
+    // Invisible rather than Gone, so an in-stock row keeps the button's space in the layout.
+    _unsubscribeButton.Visibility = inStock ? ViewStates.Invisible : ViewStates.Visible;
+    // The price color only changes when the item is in stock.
+    SetOutOfStock(inStock);
+  }
+
+  /// <summary>
   /// Fills the old and current price and toggles the sale-related labels. It then repositions the
   /// price inside _defaultStateView: a vertical bias of 1 pushes the price to the bottom of its
   /// vertical constraints when a sale is active, and 0.5 centers it otherwise.
